A rotation track between two point keyframes always turns through the plain numeric difference of the angles. Going from 350 to 10 degrees swings back through almost a full circle instead of making the small 20 degree turn. When the start angle is taken from the target's current value, an author cannot even write the angles to avoid it. Let a point keyframe ask for the shorter way round on rotation, ending on the angle its author wrote. It must be opt-in: deliberate full spins, other target properties and every existing track must play as they do today.

Interpolate fills in the NaN components of both keyframes from OriginatingPoint and then hands the pair to the linear blend in KeyframePoint. That blend treats every component as a plain number, which is right for a position or a size. An angle is different, because 350 and -10 are the same orientation while the numbers are a whole turn apart. Nothing between the NaN handling and the call to keyframeA.Interpolate looks at which property is being animated, so a rotation is blended like any other triple.

Take a Rotation keyframe with z at 350 and a following one with z at 10. At delta 0.5 the present lines give 180, so the target faces the opposite way in the middle of what should be a small nudge. With the setting on, the start becomes -10 and the same delta gives 0. At delta 1 both versions give 10.

The case that really hurts is a NaN start. If z is NaN and OriginatingPoint.z is 270, with an end of 0, the blend passes through 135 halfway. The author cannot avoid this by writing 360 as the end, because the start is only known once Initialize has run. With the new behaviour the difference of -270 folds to 90, the start becomes -90, and halfway is -45, which is the same facing as 315. This is why the correction belongs in Interpolate after the NaN values are replaced, and not in whatever builds the track.

I make it a public field that defaults to false instead of changing all rotations. A track from 0 to 360 is a perfectly good way to ask for one full spin, and with the shorter way forced on it the start would move to 360 and nothing would turn at all. The storyboard loaders create these keyframes and assign XnaKeyframe without knowing about the new field, so whatever they load keeps its present motion. The test on the field also comes first in the condition, so a keyframe that leaves it off never has its XnaKeyframe read during interpolation, just as now.

Either end could be shifted by whole turns. I move the start, because then the segment finishes on exactly the number the other keyframe states. Moving the end would leave 370 on the target where the author wrote 10, and anything that later reads the rotation back would see that. The price is that delta 0 yields -10 for a start written as 350. That is the same orientation, so there is no jump on screen, but code comparing the raw number at the very start of a segment would notice it.

The folding itself is small. If the difference already lies between -180 and 180 inclusive, the start is returned untouched, so ordinary short turns pick up no rounding. Otherwise the remainder by 360 is taken, which in C# keeps the sign of the difference, and one more full turn is taken off or put on if the result still exceeds half a turn. An exact half turn therefore keeps the direction in which it was written, and so does 540, which folds to 180. A component that is still NaN fails every comparison and comes out as NaN, much as it would from the blend today.

The shifted angles go into a fresh Point, which is then assigned to keyframeA. I do not want to write them into the Point that keyframeA already holds, because whether the KeyframePoint constructor copies its argument still has to be checked, and a shared object would mean altering the track itself. The w component is carried across unchanged, since only x, y and z are treated as angles.

There are limits worth stating in the comments. The three axes are folded separately, which is not the same as the shortest rotation in space when several of them change together. The arithmetic is in degrees. Initialize converts only an element's z, while x, y and a model's rotation are taken as they come, so tracks that leave those components NaN deserve a check before they turn the setting on. XnaKeyframeCircle has its own Interpolate, so the setting probably has no effect there. The storyboard probably copies each blended frame before applying it, which is harmless because the turn is already resolved by then. I still carry the setting into the returned keyframe, so that it can be interpolated again under the same rule.

A test should pin 350 to 10 at delta 0.5, with the setting off giving 180 and on giving 0, and the end value of 10 at delta 1. Beyond that I want the NaN start with an origin of 270, a difference of exactly 180 in each direction, a Position keyframe with the setting on that still blends plainly, and a check that the source keyframe's Point still holds 350 afterwards.

@@ -3,7 +3,8 @@
  * reads that value from the linked element or model into OriginatingPoint, according to the target
  * property. Interpolate puts it in place of NaN components in both keyframes before the linear
  * blend, so Initialize has to run first. The blended frame keeps the same XnaKeyframe and
- * OriginatingPoint.
+ * OriginatingPoint, along with ShortestRotation. When that is set, a rotation turns the shorter way
+ * round: the start angle is moved by whole turns until it lies within half a turn of the end angle.
  */
 using ca.talvetec.animation;
 using ca.talvetec.math;
@@ -15,6 +16,15 @@
     public XnaKeyframe XnaKeyframe;
     public Point OriginatingPoint;
 
+    /// <summary>
+    /// When true and the target property is Rotation, the segment that starts at this keyframe turns
+    /// the shorter way round on each axis. False by default, so that 0 to 360 is still a full spin.
+    /// </summary>
+    public bool ShortestRotation;
+
+    private const double FullTurn = 360.0;
+    private const double HalfTurn = 180.0;
+
     public XnaKeyframePoint()
     {
       OriginatingPoint = new Point();
@@ -23,6 +33,8 @@
     /// <summary>
     /// Requires XnaKeyframe to be set. When both an element and a model are linked, the model's
     /// values are written last. Alpha and None leave OriginatingPoint as constructed.
+    /// ShortestRotation counts in degrees: an element's z rotation is converted here, while its x
+    /// and y and a model's rotation are taken as they stand.
     /// </summary>
     public override void Initialize()
     {
@@ -59,6 +71,8 @@
     /// For example, this point (NaN, 10) and the other (8, NaN) with origin (4, 0) become (4, 10)
     /// and (8, 0), and delta 0.5 then gives (6, 5). The filled-in values are written into the two
     /// newly built KeyframePoint objects.
+    /// With ShortestRotation set, a rotation from 350 to 10 is blended from -10 to 10, so delta 0.5
+    /// gives 0 and not 180.
     /// </summary>
     public override Keyframe Interpolate( Keyframe keyframe, double delta )
     {
@@ -77,11 +91,42 @@
       if( double.IsNaN( tempKeyframeB.Point.z ) ) keyframeB.Point.z = OriginatingPoint.z;
       if( double.IsNaN( tempKeyframeB.Point.w ) ) keyframeB.Point.w = OriginatingPoint.w;
 
+      // Only the start moves, so the segment still ends on the angle the other keyframe states.
+      if( ShortestRotation && this.XnaKeyframe.Property == XnaKeyframe.TargetProperty.Rotation )
+      {
+        keyframeA.Point = NearestStart( keyframeA.Point, keyframeB.Point );
+      }
+
       var frame = (KeyframePoint)keyframeA.Interpolate( keyframeB, delta );
 
       // The result refers to this keyframe's own XnaKeyframe and OriginatingPoint objects, not to
       // copies of them.
-      return new XnaKeyframePoint() { Time = frame.Time, Point = frame.Point, XnaKeyframe = this.XnaKeyframe, OriginatingPoint = OriginatingPoint };
+      return new XnaKeyframePoint() { Time = frame.Time, Point = frame.Point, XnaKeyframe = this.XnaKeyframe, OriginatingPoint = OriginatingPoint, ShortestRotation = ShortestRotation };
+    }
+
+    /// <summary>
+    /// Returns a new point with the same orientation as start, each axis within half a turn of end.
+    /// The axes are treated separately, and w is carried over unchanged.
+    /// </summary>
+    private static Point NearestStart( Point start, Point end )
+    {
+      var nearest = new Point();
+      nearest.SetPoint( NearestAngle( start.x, end.x ), NearestAngle( start.y, end.y ), NearestAngle( start.z, end.z ) );
+      nearest.w = start.w;
+      return nearest;
+    }
+
+    private static double NearestAngle( double angle, double target )
+    {
+      var difference = target - angle;
+      if( difference >= -HalfTurn && difference <= HalfTurn ) return angle;
+
+      // The remainder keeps the sign, so an exact half turn keeps its direction.
+      difference %= FullTurn;
+      if( difference > HalfTurn ) difference -= FullTurn;
+      else if( difference < -HalfTurn ) difference += FullTurn;
+
+      return target - difference;
     }
   }
 }
